Callers that show an update failure must decide for themselves whether it was a network problem, by copying a list of error codes and an inner-exception check. They should be able to ask the exception directly, so every front end classifies failures the same way.

`UpdateException` holds only a `Code` string next to the message and the optional inner exception. Whether a failure means "the server could not be reached, try again later" or "the installation or manifest is wrong" is not answered anywhere in the type. The hub window therefore carries its own rule: the codes `NetworkRetryExhausted`, `ServerBusy` and `HttpStatus`, or an `InnerException` of type `HttpRequestException`. Any other front end, such as the example program, would have to repeat that list and keep it in step by hand whenever the updater gains a new network code.

I want the classification to live on the exception next to `Code`, as a read-only `IsNetworkFailure` property. I could add a static helper on `Wire` or change the constructor to take a category. But `Wire` is internal and only deals with JSON. A constructor change would touch every throw site and the primary-constructor signature that the helper project and the updater use. A computed property needs no change from any thrower, and the existing `UpdateException(code, message, inner)` calls keep compiling as they are. The three codes go into a private ordinal `HashSet<string>`, so adding a code later is a one-word change. `System.Collections.Generic` is already imported. `HttpRequestException` needs `System.Net.Http`, so I add that using explicitly rather than rely on implicit usings.

Some examples. `new UpdateException("ServerBusy", "...")` gives `IsNetworkFailure == true`. `new UpdateException("HashMismatch", "SHA256/tamanho do arquivo nao confere.")` with no inner exception gives `false`. A code such as `InvalidManifest` wrapping an `HttpRequestException` gives `true`, because the inner-exception check matches the existing hub rule. Today none of these can be asked of the exception at all. The comparison is ordinal, so `"serverbusy"` does not count, which matches the `is` pattern the hub uses now. I deliberately check only the direct `InnerException`, as the hub does, and I leave timeouts that surface as `TaskCanceledException` out of it, so the new property never disagrees with the current rule.

`Code`, the message and the inner exception behave exactly as before. The hub's own check can move to the property later without changing behaviour. A test should pin down each of the three codes, a non-network code without an inner exception, and a non-network code wrapping `HttpRequestException`.

@@ -6,6 +6,7 @@
  * options instance and a reader that rejects a null document.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Text.Json;
 
 namespace IxteRio.Updater;
@@ -54,7 +55,19 @@
 /// Exception.
 /// </summary>
 public sealed class UpdateException(string code, string message, Exception? inner = null) : Exception(message, inner) {
+    /// <summary>
+    /// Codes raised when the update server could not be reached or refused the request; retrying
+    /// later may succeed without repairing the installation.
+    /// </summary>
+    static readonly HashSet<string> NetworkCodes = new(StringComparer.Ordinal) { "NetworkRetryExhausted", "ServerBusy", "HttpStatus" };
+
     public string Code { get; } = code;
+
+    /// <summary>
+    /// True when the failure came from the network rather than from the files or the signed
+    /// manifest, either by its code or because an HTTP request failed directly underneath.
+    /// </summary>
+    public bool IsNetworkFailure => NetworkCodes.Contains(Code) || InnerException is HttpRequestException;
 }
 
 internal static class Wire {
